The egg catching minigame switches phases abruptly. As soon as the intro dialog closes, eggs start falling, which gives the player no moment to get ready. As soon as the last target egg is caught, the completion dialog pops up over the catch that just happened.

Designers should be able to set, per scene in the Inspector, a pause before spawning starts and a pause before the completion dialog appears. Both pauses should default to none, so existing scenes behave exactly as they do now. During the completion pause, play must already be frozen, and nothing may end the game early.

Right now GameStart runs the moment WaitForDialogPrefabHide sees the intro dialog gone. After its once-only guard it calls _spawner.Init() directly, so spawning begins on the same frame the dialog disappears. CallCompletePhrase does the same at the other end. Once it has removed its listener and set _isGameCompleted, it hides the progression object, stops spawning, disables the pawn and calls PlayDialogBeforeMethod with the completion phrase, all in one synchronous step. No delay can be configured for either transition, so both transitions are instantaneous.

I want two serialized floats next to _dialogForHelperSpeech: a spawn start delay and a completion phrase delay, both defaulting to 0. I'll put them on the component rather than on EggCatchingMiniGamePrototype. The prototype probably lives as an asset shared by several scenes, and adding fields there would change its stored shape. Pacing also feels like a property of the scene's presentation rather than of the game's rules. Tooltips will say what each value does.

For the mechanics I'll add one small coroutine helper that waits WaitForSeconds(delay) and then invokes an Action, placed beside WaitForDialogPrefabHide so the timing helpers sit together. I considered folding the delay into WaitForDialogPrefabHide itself. That would tie it to every dialog wait, including future ones, and the two pauses sit at different points: one after a dialog closes, one before a dialog opens. A separate helper keeps each call site explicit.

Keeping the default unchanged matters most. If I always went through the coroutine, even a zero delay would push the work to at least the next frame. WaitForDialogPrefabHide currently runs its action synchronously inside StartCoroutine when there is no dialog, and I don't want to shift that. So both sites check whether the delay is greater than 0f. Only then do they start the coroutine; otherwise they run exactly as today. For example, with the spawn start delay at 0 and an intro dialog that closes on some frame, _spawner.Init() still runs on that frame. With the delay at 2, _isGameStarted is set on that frame, but _spawner.Init() runs about two seconds later. The flag is still set before the wait, so a second GameStart during the pause returns early and cannot start a second spawn.

In CallCompletePhrase the order matters. Hiding Progression.Instance, calling _spawner.Spawning(false) and disabling _controlPawn stay immediate and in their current order. That freezes play the instant the target count is reached, whatever the delay. The rest moves into a new private method that plays the completion dialog and then adds Complete to _hideHelperAction. The hook must move with the dialog. If it were attached before the pause, a HideHelperMessage arriving during the delay would publish EndMiniGameMessage, and the completion dialog would then pop up after the game had already ended. With the hook attached only when the dialog shows, a HideHelperMessage during the pause just invokes whatever _hideHelperAction holds at that moment, which by default is nothing. With a completion delay of 1.5, reaching the target stops the eggs and the pot at once, and the dialog and the HideHelperMessage path both become live about 1.5 seconds later. With 0, the new method is called inline and everything happens on the same frame as now.

Some edge cases. WaitForSeconds uses scaled time, so a paused Time.timeScale stretches both pauses. I think that is acceptable because gameplay is frozen too. Unity probably halts the pending coroutine if the GameObject is deactivated during the wait, in which case spawning or the completion dialog never comes. That matches how the existing dialog wait coroutine already behaves. Negative values are treated like zero because of the strict greater-than check. If TargetCount is 0, completion fires inside Init before CallFirstPhrase. With a completion delay, the intro now plays first and the completion dialog follows after the pause. That edge was already odd, since both dialogs share _dialogPrefab, and I'm leaving it alone.

Nothing outside the class needs to change. The new fields are private and serialized, existing scenes deserialize them as 0, and the public surface used when the game root is built stays the same.

A test should check three things. With both delays at 0, the spawner starts and the completion dialog appears on the same frame as before. With a positive spawn delay, the spawner's Init is not called until the time has elapsed, and a repeated GameStart does not double it. With a positive completion delay, spawning and the pawn stop immediately, and a HideHelperMessage sent during the pause does not publish EndMiniGameMessage.

@@ -39,6 +39,10 @@
 
         private GameObject _dialogPrefab;
         [SerializeField] private GameObject _dialogForHelperSpeech;
+        [Tooltip("Seconds to wait after the intro dialog closes before eggs start spawning.")]
+        [SerializeField] private float _spawnStartDelay = 0f;
+        [Tooltip("Seconds to wait after the target count is reached before the completion dialog appears.")]
+        [SerializeField] private float _completePhraseDelay = 0f;
 
         public EggCatchingMiniGamePrototype PrototypeData => _prototypeData;
         public Spawner Spawner => _spawner;
@@ -153,7 +157,16 @@
             // The flag keeps a second call from starting another spawn coroutine.
             if (_isGameStarted) return;
             _isGameStarted = true;
-            _spawner.Init();
+            // A positive delay gives the player a moment after the intro before eggs fall; with
+            // no delay spawning starts on the same frame as before.
+            if (_spawnStartDelay > 0f)
+            {
+                StartCoroutine(RunAfterDelay(_spawnStartDelay, () => _spawner.Init()));
+            }
+            else
+            {
+                _spawner.Init();
+            }
         } 
 
         protected void CallCompletePhrase() // when target count is achived
@@ -166,6 +179,19 @@
             Progression.Instance.gameObject.SetActive(false);
             _spawner.Spawning(false);
             _controlPawn.enabled = false;
+            // Play is frozen at once; only the completion dialog waits for the configured delay.
+            if (_completePhraseDelay > 0f)
+            {
+                StartCoroutine(RunAfterDelay(_completePhraseDelay, ShowCompletePhrase));
+            }
+            else
+            {
+                ShowCompletePhrase();
+            }
+        }
+
+        private void ShowCompletePhrase()
+        {
             PlayDialogBeforeMethod(_prototypeData.CompletePhrase, Complete);
             // Complete is reachable both from the dialog closing and from a HideHelperMessage; the
             // first of them ends the game.
@@ -212,6 +238,12 @@
             // Because _dialogPrefab is shared, starting a second dialog before the first is gone
             // makes both waits follow the newer instance.
             StartCoroutine(WaitForDialogPrefabHide(method));
+        }
+
+        private IEnumerator RunAfterDelay(float delay, Action method)
+        {
+            yield return new WaitForSeconds(delay);
+            method?.Invoke();
         }
 
         private IEnumerator WaitForDialogPrefabHide(Action method)
